The RIBBONBGLOAD prompt understands only the digits 0 and 1. Someone who just wants the other value must read the current one and type its opposite, and there is no way to ask for the default without knowing what it is. Let the prompt also take T or TOGGLE to switch to the other value, and D or DEFAULT to go back to the default, in any letter case. The prompt and its rejection message should mention the short forms. Digits, Enter and every other input must keep behaving as they do now.

The setting behind RIBBONBGLOAD is an integer, but with MinCount at 0 and MaxCount at 1 it is really a switch. The prompt treats it purely as a number: after trimming, typed text goes straight to TryParseCount, and anything that is not an in-range integer gets the message about a whole number from 0 to 1 and leaves the prompt open. The header comment says as much, noting that only digits are accepted.

That is awkward for the commonest thing a user does with a two-valued setting, which is to flip it. The prompt shows the current value in angle brackets, so the information is there, but the user has to read it and work out the opposite digit. The default is harder still, because the prompt prints the range and the current value but never the default. A user who has changed the setting and wants it back has to know that the answer is 1.

Two words cover both needs: one for the other value and one for the default. I give each a one-letter form and a full form, T with TOGGLE and D with DEFAULT, as short command-line options usually have. ON and OFF are the obvious alternative, since the header mentions that other commands take them. I leave them out, because they only rename 1 and 0 and still require the user to know the current state. The header records that choice, so it stays deliberate.

The place for this is OnText, after the empty-text check and before the number is parsed. TryParseCount is public and its contract is text in, valid integer out. Teaching it about T would force it to know the current settings, and it would change what any other caller gets for the same string. Keeping the words in the interactive path leaves it a pure digit parser. Order is not a real concern, since none of the four words can ever parse as an integer, but checking them first keeps the rejection branch as the last resort.

Both words end in RunRibbonbgload with an explicit count. That method already checks the range, stores the value and finishes, so a toggled value follows the same route as one passed in from code. The alternative is to assign RibbonbgloadCount inside OnText for each word, which would add two more places that write the setting and skip the check. Small static methods for toggling and restoring sit beside the existing run methods, so a button could probably use them later without going through the prompt.

Toggling has to start from the resolved value and not from the raw stored one. According to the header, ResolveCount substitutes 1 for an out-of-range stored value. Suppose the settings hold -3. The prompt then shows 1 as current, so a user typing T expects 0. Working from the raw number, one minus the stored value would give 4, something the prompt never suggested. With ResolveCount first, -3 reads as 1, the next value is 0, and 0 is stored.

For the step itself I prefer moving to the next value and wrapping over writing one minus the current value. With today's bounds the two agree: 0 goes to 1 and 1 goes to 0. The bounds are constants that the class treats as adjustable, though, and the subtraction would go negative as soon as MaxCount became 2. The wrapping form returns MinCount for anything that is not inside the range and below the top, so its result is always valid whatever it is given.

Take stored 1 and typed "t". Today TryParseCount fails, the user sees that the value must be an integer from 0 to 1, the result is Continue and the setting stays 1. Afterwards the same input stores 0 and the command finishes. Take stored 0 and typed " default " with stray spaces. Today that is refused in the same way. Afterwards the trim leaves "default", the match ignores case, and 1 is stored. Typed "2" is still refused and still leaves the prompt open, though the message now names the two letters as well.

Letter case needs some care. A culture-aware comparison can behave oddly for some letters under certain locales, and a command word should not depend on the regional settings of the machine. OrdinalIgnoreCase avoids that, and it needs the System namespace imported. I match whole words only, so "TO" or "DEF" remains a rejection; accepting any prefix would be looser than the prompt promises.

An option nobody can discover is of little use, so the prompt must name the letters, and so must the message shown when typed text is refused. I build that wording once from the keyword constants and use it in both texts, so they cannot drift apart. The message in the RunRibbonbgload overload that takes a count stays as it is: a caller there passes an integer, and telling it about T and D would be misleading.

Two things outside this class still have to be checked. The command line probably hands typed letters to the active command, but if a lone T or D were taken as a shortcut for another command, the short forms would never arrive and only the full words would work. The prompt string also becomes longer, which matters only if something compares or parses it, and that seems unlikely.

Tests should pin the flip from both sides, 0 to 1 and 1 to 0, and the case of a stored -3 ending at 0 after T. They should cover D from 0 and from 1, lower case and full words, and surrounding spaces. For the old behaviour, "0" and "1" must still store their values, "2" and "TO" must return Continue with the setting untouched, and TryParseCount must still return false for "T". A check that both letters appear in the prompt and in the rejection text would guard the part users depend on to find the feature.

@@ -1,11 +1,15 @@
 /*
  * Implements an interactive command that keeps an integer ribbon background-load setting on the
  * drafting settings, limited to MinCount through MaxCount with default 1. Enter reports the
- * current value, while typed text must parse as an in-range integer; it is then stored, and Finish
- * marks the setting as run and redraws. Reads go through ResolveCount, which substitutes 1 for an
- * out-of-range stored value, and EnsureDefaults writes that fallback back before any report.
- * Unlike the on/off commands, no ON or OFF keywords are accepted, only digits.
+ * current value, while typed text must be an in-range integer or one of two keywords: T (TOGGLE)
+ * moves to the other value and D (DEFAULT) goes back to DefaultCount. The resulting value is then
+ * stored, and Finish marks the setting as run and redraws. Reads go through ResolveCount, which
+ * substitutes 1 for an out-of-range stored value, and EnsureDefaults writes that fallback back
+ * before any report.
+ * Unlike the on/off commands, no ON or OFF keywords are accepted: they would only rename 1 and 0.
+ * The keywords belong to the prompt; TryParseCount itself still takes digits only.
  */
+using System;
 using System.Globalization;
 using GalbeLix.Core.Drafting;
 
@@ -28,12 +32,30 @@
     /// </summary>
     public const int MaxCount = 1;
 
+    /// <summary>
+    /// Typed at the prompt to switch to the other value without looking up the current one.
+    /// </summary>
+    public const string ToggleKeyword = "T";
+    public const string ToggleKeywordLong = "TOGGLE";
+
+    /// <summary>
+    /// Typed at the prompt to go back to DefaultCount without knowing its number.
+    /// </summary>
+    public const string DefaultKeyword = "D";
+    public const string DefaultKeywordLong = "DEFAULT";
+
+    /// <summary>
+    /// Shared by the prompt and the rejection message, so both always name the same keywords.
+    /// </summary>
+    private const string KeywordHint =
+        ToggleKeyword + " = đảo giá trị, " + DefaultKeyword + " = mặc định";
+
     public override string Name => "RIBBONBGLOAD";
 
     public override void Start(CommandContext ctx)
     {
         int current = ResolveCount(ctx.Settings);
-        Prompt = $"RIBBONBGLOAD (tải nền ribbon 0-{MaxCount}) <{current}>:";
+        Prompt = $"RIBBONBGLOAD (tải nền ribbon 0-{MaxCount}; {KeywordHint}) <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -43,11 +65,14 @@
     {
         var t = (text ?? "").Trim();
         if (string.IsNullOrEmpty(t)) return OnEnter(ctx);
+        // No keyword can parse as an integer, so checking them first never hides a number.
+        if (IsKeyword(t, ToggleKeyword, ToggleKeywordLong)) return ToggleRibbonbgload(ctx);
+        if (IsKeyword(t, DefaultKeyword, DefaultKeywordLong)) return RestoreRibbonbgload(ctx);
         // TryParseCount already applies the range check, so "2" fails here and leaves the prompt
         // open.
         if (!TryParseCount(t, out int value))
         {
-            ctx.Msg($"RIBBONBGLOAD: tải nền ribbon phải là số nguyên từ {MinCount} đến {MaxCount}.");
+            ctx.Msg($"RIBBONBGLOAD: tải nền ribbon phải là số nguyên từ {MinCount} đến {MaxCount}, hoặc {KeywordHint}.");
             return CommandResult.Continue;
         }
         ctx.Settings.RibbonbgloadCount = value;
@@ -78,6 +103,19 @@
 
     public static CommandResult RunRibbonbgload(CommandContext ctx)
         => RunRibbonbgload(ResolveCount(ctx.Settings), ctx);
+
+    /// <summary>
+    /// Stores the value that follows the current one. The step starts from ResolveCount, so a
+    /// corrupted value such as -3 counts as the 1 shown in the prompt and toggles to 0.
+    /// </summary>
+    public static CommandResult ToggleRibbonbgload(CommandContext ctx)
+        => RunRibbonbgload(NextCount(ResolveCount(ctx.Settings)), ctx);
+
+    /// <summary>
+    /// Stores DefaultCount, whatever the current value is.
+    /// </summary>
+    public static CommandResult RestoreRibbonbgload(CommandContext ctx)
+        => RunRibbonbgload(DefaultCount, ctx);
 
     public static CommandResult RunRibbonbgload(int count, CommandContext ctx)
     {
@@ -113,6 +151,18 @@
 
     public static bool IsValidCount(int count) => count >= MinCount && count <= MaxCount;
 
+    /// <summary>
+    /// Steps up by one and wraps from MaxCount to MinCount, which is a plain flip for 0–1.
+    /// The result is always in range, even when the given count is not.
+    /// </summary>
+    public static int NextCount(int count)
+        => count >= MinCount && count < MaxCount ? count + 1 : MinCount;
+
+    // Whole words only, in any letter case and independent of the current culture.
+    private static bool IsKeyword(string input, string shortForm, string longForm)
+        => string.Equals(input, shortForm, StringComparison.OrdinalIgnoreCase) ||
+           string.Equals(input, longForm, StringComparison.OrdinalIgnoreCase);
+
     public static string FormatStatus(DraftingSettings settings)
         => $"RIBBONBGLOAD hiện tại: count={ResolveCount(settings)}, lastRun={(settings.RibbonbgloadLastRun ? "true" : "false")}";
 
